The progress dialog's bars throw if they are given a value outside their range. The code that opens the dialog assigns a computed percentage straight to `Value`. If that number ever lands below 0 or above 100, the rename stops part way through with an exception. The dialog is left on screen with no close box and a disabled OK button.

The bars should accept any whole number. They should show it pinned to the nearest end of their range rather than failing. Their range should also be fixed explicitly at 0 to 100, which is what the caller assumes.

The dialog exposes its three progress bars as public `System.Windows.Forms.ProgressBar` fields and sets no progress itself. The code that opens it writes `progressMoving.Value`, `progressRenaming.Value` and `progressAttributes.Value` directly from a variable called `progress`, and later writes a literal 100 to the first two. The stock `ProgressBar.Value` setter accepts a value only if it lies between `Minimum` and `Maximum`. Anything else raises `ArgumentOutOfRangeException`. The bars in `InitializeComponent` never set either bound, so they run on the control defaults of 0 and 100. Only `Location`, `Name`, `Size`, `Step` and `TabIndex` are set on them, besides a `Click` handler on `progressRenaming`.

That leaves the whole rename at the mercy of the caller's arithmetic. The percentage is probably computed per item from a count and a running index. An off-by-one, a rounding step that lands on 101, or a count that changes while the loop runs would each produce a value just outside the range. Such a value throws. Take a call that lands on 101: today the setter throws and the loop is unwound. With the new bars it shows a full bar. A value of -1 would throw today and will show an empty bar. A value of 50 shows half a bar either way.

The cost of that exception is worse than the exception alone. The form has `ControlBox = false`, and the comment above `buttonOK_Click` says OK is its only way to close. OK starts disabled, and only the caller's final `buttonOK.Enabled = true` turns it on. An exception thrown from a `Value` assignment happens before that line is reached, so the user is left looking at a fixed dialog they cannot dismiss. Only a display widget throws here, and losing a rename over it is out of proportion.

The nicer fix would be in the caller, but the task is to make the dialog robust on its own. The header comment states plainly that the code opening the form must drive the bars. Any code that drives them can make the same slip, so the guard belongs with the bars.

`ProgressBar.Value` is not virtual, so I cannot override it. The setter the caller uses is chosen by the static type of the field it reaches through. That lets me declare a small nested class, `ClampedProgressBar`, deriving from `ProgressBar`. It declares `public new int Value` with a setter that pins the incoming number to `Minimum` or `Maximum` before handing it to `base.Value`. The getter just returns `base.Value`. I then retype the three public fields to the new class and construct them with it in `InitializeComponent`. Every existing `StatusWindow.progressX.Value = ...` line compiles unchanged and now binds to the hiding property. A `ClampedProgressBar` is still a `ProgressBar`, so anything that passes the fields around as plain progress bars also keeps compiling.

I considered keeping the fields as `ProgressBar` and adding methods such as a safe-set helper on the form. That leaves every current assignment exactly as exposed as today, because nothing forces code to call the helper. Changing the caller's lines is outside this file. I also considered wrapping each assignment in a try/catch, but that has to live at the call site too, and it would swallow a signal rather than show a sensible value. Pinning is the behaviour `ProgressBar` already uses for `PerformStep` and `Increment`, which stop at the bounds on their own. Pinning `Value` as well makes the three ways of moving a bar agree.

Hiding with `new` has a known limit that I document on the property. Code that reaches one of these bars through a reference typed as plain `ProgressBar` or `Control` gets the base setter and can still throw. No code in the program does that today; the caller goes through the public fields, whose type is now the subclass. That caveat goes into the doc comment so nobody assumes the guard is total.

I also set `Maximum = 100` and `Minimum = 0` explicitly on each bar in the designer blocks, in the designer's alphabetical position between `Location` and `Name`. They match the defaults, so nothing moves on screen. They do pin down the range that the clamping works against and that the caller's literal 100 relies on. Someone editing the form in the designer later will see that 100 means full, instead of depending on an invisible default. Those are three small places, one per bar, all in service of the same range.

The comment above the fields says each bar steps by 1 and that one `PerformStep` per item moves it toward its `Maximum`. It stays true, but it should now also say that the range is 0 to 100 and that out-of-range values are pinned rather than rejected. Otherwise a reader of the field list would still expect the stock exception. The file header's statement that the bars are public and driven by the caller remains accurate, so I leave it alone.

For edge cases, a value exactly equal to `Minimum` or `Maximum` passes the comparisons untouched, because the checks are strict less-than and greater-than. `int.MinValue` and `int.MaxValue` pin to 0 and 100 without any arithmetic that could overflow, since I only compare and assign. If someone later changes `Maximum` at run time, the clamp reads the current `Minimum` and `Maximum` on every set, so it follows the new range. The base class already adjusts `Value` when the bounds move.

The caller keeps getting what it gets today in the valid range. `Value = progress` with progress in 0..100 stores that same number. `Value = 100` still fills the bar, and the reads through the getter return the stored value unchanged. `Enabled`, `Step`, `PerformStep` and the labels are untouched. The only observable difference is that an assignment that used to throw now succeeds with the nearest bound.

The designer will load a nested public control type from the same assembly. The `this.progressMoving = new ClampedProgressBar();` lines follow the same pattern as `new PowerRenamer.TelvidexButton()` just above them. I qualify the nested type as `ProgressForm.ClampedProgressBar` inside `InitializeComponent` so the designer's generated style of fully qualified names is kept, while the field declarations use the short name as `TelvidexButton` does.

A test should construct a `ProgressForm` and set `progressMoving.Value` to -5, 0, 42, 100 and 101. It should then assert that the read-back values are 0, 0, 42, 100 and 100 and that no exception escapes. A second case should assign `int.MaxValue` and `int.MinValue` to `progressAttributes` and expect 100 and 0. A third should confirm that casting a field to `ProgressBar` and assigning 101 still throws, which pins the documented limit of hiding. A last check can assert that each bar reports `Minimum == 0` and `Maximum == 100` straight after construction, so the explicit range cannot silently drift from what the caller assumes.

@@ -16,16 +16,18 @@
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Each bar steps by 1, so one PerformStep call per item moves it one unit toward its
-		/// Maximum.
+		/// Each bar runs from 0 to 100 and steps by 1, so one PerformStep call per item moves
+		/// it one unit toward its Maximum. A number written to Value outside that range is
+		/// pinned to the nearest end instead of being rejected, so a miscounted percentage
+		/// cannot abort the work and leave this dialog with no way to close.
 		/// </summary>
 		public System.Windows.Forms.Label labelMoving;
 		public System.Windows.Forms.Label labelRenaming;
 		public System.Windows.Forms.Label labelAttributes;
 		public TelvidexButton buttonOK;
-		public System.Windows.Forms.ProgressBar progressMoving;
-		public System.Windows.Forms.ProgressBar progressRenaming;
-		public System.Windows.Forms.ProgressBar progressAttributes;
+		public ClampedProgressBar progressMoving;
+		public ClampedProgressBar progressRenaming;
+		public ClampedProgressBar progressAttributes;
 		private System.ComponentModel.Container components = null;
 		private PowerRenamer.UI.InfoBarLite panel2;
 		private PowerRenamer.UI.DividerPanel panel1;
@@ -67,9 +69,9 @@
 			this.labelRenaming = new System.Windows.Forms.Label();
 			this.labelAttributes = new System.Windows.Forms.Label();
 			this.buttonOK = new PowerRenamer.TelvidexButton();
-			this.progressMoving = new System.Windows.Forms.ProgressBar();
-			this.progressRenaming = new System.Windows.Forms.ProgressBar();
-			this.progressAttributes = new System.Windows.Forms.ProgressBar();
+			this.progressMoving = new PowerRenamer.ProgressForm.ClampedProgressBar();
+			this.progressRenaming = new PowerRenamer.ProgressForm.ClampedProgressBar();
+			this.progressAttributes = new PowerRenamer.ProgressForm.ClampedProgressBar();
 			this.panel2 = new PowerRenamer.UI.InfoBarLite();
 			this.panel1 = new PowerRenamer.UI.DividerPanel();
 			this.panel1.SuspendLayout();
@@ -119,6 +121,8 @@
 			// progressMoving
 			// 
 			this.progressMoving.Location = new System.Drawing.Point(136, 80);
+			this.progressMoving.Maximum = 100;
+			this.progressMoving.Minimum = 0;
 			this.progressMoving.Name = "progressMoving";
 			this.progressMoving.Size = new System.Drawing.Size(256, 16);
 			this.progressMoving.Step = 1;
@@ -127,6 +131,8 @@
 			// progressRenaming
 			// 
 			this.progressRenaming.Location = new System.Drawing.Point(136, 112);
+			this.progressRenaming.Maximum = 100;
+			this.progressRenaming.Minimum = 0;
 			this.progressRenaming.Name = "progressRenaming";
 			this.progressRenaming.Size = new System.Drawing.Size(256, 16);
 			this.progressRenaming.Step = 1;
@@ -136,6 +142,8 @@
 			// progressAttributes
 			// 
 			this.progressAttributes.Location = new System.Drawing.Point(136, 144);
+			this.progressAttributes.Maximum = 100;
+			this.progressAttributes.Minimum = 0;
 			this.progressAttributes.Name = "progressAttributes";
 			this.progressAttributes.Size = new System.Drawing.Size(256, 16);
 			this.progressAttributes.Step = 1;
@@ -218,6 +226,40 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// A progress bar whose Value accepts any number and pins it to the Minimum..Maximum
+		/// range, the same way PerformStep and Increment already stop at the bounds. The
+		/// stock ProgressBar throws ArgumentOutOfRangeException instead, which would leave
+		/// this dialog open with OK still disabled.
+		/// </summary>
+		public class ClampedProgressBar : System.Windows.Forms.ProgressBar
+		{
+			/// <summary>
+			/// Hides ProgressBar.Value. Numbers below Minimum are shown as Minimum and numbers
+			/// above Maximum are shown as Maximum. Code that reaches the bar through a plain
+			/// ProgressBar reference still gets the base setter and its exception.
+			/// </summary>
+			public new int Value
+			{
+				get
+				{
+					return base.Value;
+				}
+				set
+				{
+					if (value < this.Minimum)
+					{
+						value = this.Minimum;
+					}
+					else if (value > this.Maximum)
+					{
+						value = this.Maximum;
+					}
+					base.Value = value;
+				}
+			}
+		}
+
 		private void progressRenaming_Click(object sender, System.EventArgs e)
 		{
 
